A yellow escort bolt can ask the simulation to remove it twice in the same update. This happens when the bolt passes the end of its range and, in that same frame, also hits a collider or goes below the terrain. If both requests reach OnDestroyed, the bolt is pushed onto the static free list twice. The list then points at itself, and every later Create hands out that same instance while the rest of the pool is lost.

Each flight should end with exactly one removal and one return to the pool, whichever way the bolt dies. Bolts whose removal is already pending should not move or hit anything again.

Today Update moves the bolt, adds the step to m_fTotalDist, and then checks the range straight away. If m_fTotalDist is above ProjectileYellowRange, it calls Simulation.Singleton.Remove(this). It does not return. The comment explains why: a bolt at the end of its range should still be able to hit something that frame. Update then runs the collider test and the terrain test. If either sets bExploded, it calls Simulation.Singleton.Remove(this) a second time before spawning the explosion. So one bolt, in one frame, can be handed to Remove twice.

Here is a concrete case. A bolt has flown 295 units and the frame is 1/60 s, so the step is 300 × 1/60 = 5. After the move, m_fTotalDist is 300, which is not above 300, so nothing happens yet. On the next frame it becomes 305, and the range branch fires. If the bolt's new position is also below Terrain.GetHeightAt at that point, bExploded becomes true and Remove runs again. The same happens with a hit on any collider other than m_colliderSource.

What Remove does with a duplicate is not shown here. It probably queues the object and calls OnDestroyed when the queue is processed. It probably does not filter duplicates, since nothing in this class suggests it does. If OnDestroyed runs twice, the bolt removes m_node and m_nodeFlare from the scene twice, and then Destroy runs twice.

Destroy is where the real damage happens. The first call sets Next to the old Allocator and Allocator to this. The second call sets Next to Allocator, which is now this bolt itself, and then sets Allocator to this again. The free list has become a one-element cycle, and whatever was on the list before is cut off.

From then on, Create takes p = Allocator and sets Allocator to p.Next, which is p again. Every call to Create returns the same object. EscortBasicGun calls Create with a point 7 units along vDir from the gun's position, the gun's rotation, 0.1 power, and the parent ship as source. Its second shot would reposition and re-add a bolt that is already flying. So a rare double removal turns into shared, corrupted projectiles.

I want to fix this at the source and also harden the pool. At the source, the bolt should ask for its own removal at most once per flight. I am adding a private helper that records in a flag that removal has been requested. It calls Simulation.Singleton.Remove only the first time. Both former Remove calls go through it.

The range check no longer removes anything on the spot. It just records whether the bolt has expired. At the end of Update, an exploded bolt requests removal before spawning its explosion, as before. A bolt that only expired requests removal in an else branch. This keeps the documented behaviour: the expiring bolt still gets its collision and terrain checks this frame. The removal request simply moves to the end of the method. Since nothing between those two points reads the removal state, the order change is safe.

I also considered returning immediately after the range removal. That would be the smallest change, but it would throw away the last-frame hit that the comment deliberately keeps. An expiring bolt that grazes an enemy would then vanish with no damage and no explosion. Letting the existing code run and merging the two removal requests keeps today's hit behaviour exactly.

The same flag gives Update an early exit. If removal was already requested, Update returns before moving the bolt. If the simulation defers removal and still updates the bolt once more, the bolt therefore cannot call OnDamage a second time or spawn a second Explosion. Whether the simulation ever does that still has to be checked. The guard costs nothing either way, and it belongs to the same one-death-per-flight rule.

For the pool, a second flag records whether the bolt is currently on the free list. Destroy sets it and pushes the bolt only if it was not already set. Create clears it when it pops a bolt. OnCreated clears both flags, so every new flight starts clean.

OnDestroyed now removes each scene node only if it is still held, and sets the field to null afterwards. Even if the simulation calls OnDestroyed twice for some other reason, the scene does not get a second RemoveObject for a stale node, and Destroy refuses the second push. OnCreated assigns fresh nodes from AddObject, so clearing them on destruction loses nothing for reuse.

I am not touching Next in Create beyond reading it. The Object base probably uses Next for the simulation's own bookkeeping as well, so clearing it here could interfere with that. The flag is enough to keep the free list acyclic.

Nothing a caller sees changes. Create keeps its signature, its arguments are applied the same way, and the explosion is created with the same size, softness, position offset and rotation. The head comment's description of the pool gains a sentence about the single removal, and the range comment is rewritten because removal is no longer requested at that point.

A test should fire a bolt with m_fTotalDist near the limit, aim it below the terrain, and update it once. Remove should be called once and OnDestroyed should push it once. Two following Create calls should then return two different instances. A second test should call OnDestroyed twice on the same bolt and check that Allocator.Next is not the bolt itself.

@@ -4,7 +4,9 @@
  * in either case spawns an explosion. Instances are reused through a static free list. Create
  * takes one from the list or builds a new one, and OnDestroyed removes the scene nodes and puts
  * the object back through Next. Direction and distance travelled are reset in OnCreated, so a
- * reused bolt picks up its new rotation only when it is added to the simulation again.
+ * reused bolt picks up its new rotation only when it is added to the simulation again. A bolt
+ * asks the simulation to remove it at most once per flight, and it is linked into the free list
+ * at most once, so one instance is never handed out twice.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +43,15 @@
         private ICollider m_colliderSource;
         private Vector3 m_vDir;
         private float m_fTotalDist;
+        /// <summary>
+        /// Set once removal has been requested from the simulation during the current flight, so
+        /// that it is requested no more than once.
+        /// </summary>
+        private bool m_bRemoveRequested;
+        /// <summary>
+        /// True while this bolt sits on the free list, so it is never linked in twice.
+        /// </summary>
+        private bool m_bInFreeList;
 
         /// <summary>
         /// Private, so bolts come only from Create. Shaders, transparency and flare size are set
@@ -70,6 +81,7 @@
                 // Takes the head off the free list; only position, rotation, power and source are
                 // reassigned.
                 ProjectileEscortYellow.Allocator = (ProjectileEscortYellow)p.Next;
+                p.m_bInFreeList = false;
                 p.m_model.Position = vPos;
                 p.m_model.Rotation = qDir;
                 p.m_fPower = fPower;
@@ -87,25 +99,48 @@
         public void Destroy()
         {
             // Pushes this bolt onto the head of the free list. It is called from OnDestroyed after
-            // both scene nodes are removed.
+            // both scene nodes are removed. A bolt already on the list is left alone; linking it in
+            // a second time would make it point at itself and hand the same instance to every
+            // later caller of Create.
+            if (m_bInFreeList)
+            {
+                return;
+            }
+            m_bInFreeList = true;
             Next = ProjectileEscortYellow.Allocator;
             ProjectileEscortYellow.Allocator = this;
         }
 
+        /// <summary>
+        /// Asks the simulation to remove this bolt, at most once per flight.
+        /// </summary>
+        private void RequestRemove()
+        {
+            if (m_bRemoveRequested)
+            {
+                return;
+            }
+            m_bRemoveRequested = true;
+            Simulation.Singleton.Remove(this);
+        }
+
         public override void Update()
         {
+            // A bolt whose removal is already pending neither moves nor hits anything again.
+            if (m_bRemoveRequested)
+            {
+                return;
+            }
             // At 1/60 s per frame the bolt moves 5 units each update.
             m_model.Position += m_vDir * Simulation.Singleton.UpdateSeconds * ProjectileYellowSpeed;
             m_model.FaceCameraConstrained(m_vDir);
             m_fTotalDist += Simulation.Singleton.UpdateSeconds * ProjectileYellowSpeed;
             m_quad.Position = m_model.Position;
             m_quad.FaceCamera();
-            // Removal is only requested here; the rest of Update still runs, so a bolt at the end
-            // of its range can still hit something this frame.
-            if (m_fTotalDist > ProjectileYellowRange)
-            {
-                Simulation.Singleton.Remove(this);
-            }
+            // Reaching the end of the range is only noted here; the rest of Update still runs, so
+            // a bolt at the end of its range can still hit something this frame. Removal is
+            // requested once, at the end of Update.
+            bool bExpired = m_fTotalDist > ProjectileYellowRange;
 
             bool bExploded = false;
             float offset = 0.0f;
@@ -137,7 +172,7 @@
             //if we exploded
             if (bExploded)
             {
-                Simulation.Singleton.Remove(this);
+                RequestRemove();
                 // bSoft is false whenever an object was hit, even if the bolt also went below the
                 // terrain that frame.
                 Explosion exp = Explosion.Create(10, 10, bSoft);
@@ -147,6 +182,10 @@
                 exp.GetObject().Rotation = GetObject().Rotation;
                 Simulation.Singleton.Add(exp);
             }
+            else if (bExpired)
+            {
+                RequestRemove();
+            }
         }
 
         public override void OnCreated()
@@ -157,13 +196,25 @@
             m_node = Simulation.Singleton.Scene.AddObject(m_model);
             // Resets the distance that reused bolts still carry from their earlier flight.
             m_fTotalDist = 0;
+            // A new flight may request its own removal again.
+            m_bRemoveRequested = false;
+            m_bInFreeList = false;
             m_nodeFlare = Simulation.Singleton.Scene.AddObject(m_quad);
         }
 
         public override void OnDestroyed()
         {
-            Simulation.Singleton.Scene.RemoveObject(m_node);
-            Simulation.Singleton.Scene.RemoveObject(m_nodeFlare);
+            // Each node is removed only once, even if the bolt is destroyed a second time.
+            if (m_node != null)
+            {
+                Simulation.Singleton.Scene.RemoveObject(m_node);
+                m_node = null;
+            }
+            if (m_nodeFlare != null)
+            {
+                Simulation.Singleton.Scene.RemoveObject(m_nodeFlare);
+                m_nodeFlare = null;
+            }
             Destroy();
         }
 
